The saved game can be filled in from a recovered account, but nothing can take it back to a fresh start. When a player signs out, hands the device to someone else or wants to replay from the beginning, the stored user name, score, email, player level, coins and tutorial progress all stay. We need a way to return the saved state to what a brand-new player gets: no account details, starting coins, level one and the tutorial not done. The sound preference should normally survive this, with a choice to reset it too.

Today `GameAttribute` loads its saved state in `Awake`. Coins come from `PlayerPrefs.GetInt("Co", 480)`, and tutorial and sound status come from "Ts" and "Ss", both defaulting to 0. `SaveGameAttribute` writes those three keys back. `RecoverGameData` goes the other way: it takes account values that arrive as JSON text, strips the quotes, stores "UserName", "Score", "Email" and the "NL" level, then sets the coins through `SetCoins`. The player level is never cached. The `playerData` getter reads `PlayerPrefs.GetInt("NL", 1)` every time it is built, and the multiplayer service sends that value as PLevel.

So the class can move into an account but has no way out of one. The only way back to a new player's state would be to clear PlayerPrefs by hand. That clears too much or too little, and the in-memory `realCoins`, `fakeCoins` and `tutorialStatus` would keep the old values until the next run.

I want one public method, `ResetGameData`, that deletes the account keys and the level key, sets `tutorialStatus` to 0, and sets the coins to the starting amount through `SetCoins`. Going through `SetCoins` matters. It refreshes `fakeCoins`, which the coin labels decrypt. It calls `SaveGameAttribute`, which writes "Co", "Ts" and "Ss" and calls `PlayerPrefs.Save()`. It also asks a `ShowTotalCoin` in the scene to redraw. The reset therefore gets the same persistence and display update that recovery already gets, with no second copy of that logic.

For the level I delete "NL" instead of writing 1 into it. `playerData` already falls back to 1 when the key is missing, so a missing key reads exactly like a new install. The account strings are deleted for the same reason, since a new player has none.

The starting values are bare literals today: 480 in `Awake` and 1 in `playerData`. A reset that wrote its own 480 could drift away from the value a new install gets. I am naming both as `DefaultCoins` and `DefaultPlayerLevel` and using those names in all three places. The key strings have the same problem. "Co", "Ts", "Ss" and "NL" are each spelled in two methods, and a reset adds more spellings, so I am moving every key into a private constant. The strings stay character for character the same, so saved games and anything reading them are unaffected. A comment beside them says they must not change.

Sound is different from the rest. It is a device preference rather than progress, and someone clearing an account usually does not expect muted audio to come back on. So `ResetGameData` takes `keepSound`, defaulting to true. Only when it is false is `soundStatus` set back to 0, the same default `Awake` uses. The sound manager and icon changer probably read `soundStatus` when they act or when their scene loads. A caller that resets sound while those are on screen may still have to refresh them, which I will check when wiring up a sign-out button.

I am deliberately leaving some state alone. `levelStatus` is a run-time flag that other scripts set to 1 and never save, and `discount`, `startDate` and `endDate` come from the server. None of them is player progress stored by this class, so the reset does not touch them. The store registration in `Awake` is once per run and unrelated.

An example: a player has 2300 coins, "NL" at 7, "Ts" at 1, "Ss" at 1, and a stored user name and email. Under the present code, nothing in this class changes any of that, and `playerData.Data.PLevel` stays 7. After `ResetGameData()`, "Co" holds 480 and `realCoins` is 480. "Ts" is 0. "Ss" is still 1. "UserName", "Score", "Email" and "NL" are gone, so `playerData` reports PLevel 1 with Coin 480. With `ResetGameData(false)` everything is the same except "Ss" and `soundStatus` become 0. Calling it twice in a row is harmless, since deleting a missing key does nothing and the coins are simply written as 480 again.

Existing callers see no difference. `IncreaseCoins`, `DecreaseCoins`, `SaveGameAttribute`, `RecoverGameData` and `playerData` keep their signatures and behaviour, and only the literals inside them become named constants with equal values. The class summary currently says only what is kept. I am extending it to say the state can be recovered from an account or reset to a new player's, so the comment stays true.

A test should pin down the following. After seeding all seven keys and calling the reset, "Co" reads 480, "Ts" reads 0, "Ss" keeps its seeded value, and the account and level keys no longer exist. `playerData.Data.PLevel` is 1, and decrypting `fakeCoins` gives "480". A second case with `keepSound` false should see "Ss" and `soundStatus` at 0. A round trip through `RecoverGameData` and then the reset should leave no trace of the recovered account.

@@ -3,12 +3,26 @@
 
 /// <summary>
 /// The player's saved state (coins, tutorial and sound status) and the shop's discount, kept for
-/// the whole run on the object that also carries TaplighADV.
+/// the whole run on the object that also carries TaplighADV. The saved state can be recovered
+/// from an account or reset to a new player's.
 /// </summary>
 public class GameAttribute : MonoBehaviour
 {
     public static GameAttribute refrence;
     static bool storeRegistered;
+
+    // Starting values for a new player, also restored by ResetGameData.
+    const int DefaultCoins = 480;
+    const int DefaultPlayerLevel = 1;
+
+    // PlayerPrefs keys; saved games depend on them, so they must not change.
+    const string CoinsKey = "Co";
+    const string TutorialKey = "Ts";
+    const string SoundKey = "Ss";
+    const string PlayerLevelKey = "NL";
+    const string UserNameKey = "UserName";
+    const string ScoreKey = "Score";
+    const string EmailKey = "Email";
 
     public int realCoins;
     public string fakeCoins;
@@ -21,7 +35,7 @@
 
     public UserData.RootObject playerData
     {
-        get { return new UserData.RootObject { Data = new UserData.Data { Coin = realCoins, PLevel = PlayerPrefs.GetInt("NL", 1) } }; }
+        get { return new UserData.RootObject { Data = new UserData.Data { Coin = realCoins, PLevel = PlayerPrefs.GetInt(PlayerLevelKey, DefaultPlayerLevel) } }; }
     }
 
     void Awake()
@@ -33,10 +47,10 @@
         refrence = this;
         DontDestroyOnLoad(gameObject);
 
-        realCoins = PlayerPrefs.GetInt("Co", 480);
+        realCoins = PlayerPrefs.GetInt(CoinsKey, DefaultCoins);
         fakeCoins = EncDec.refrence.EncryptRJ256(realCoins.ToString());
-        tutorialStatus = PlayerPrefs.GetInt("Ts", 0);
-        soundStatus = PlayerPrefs.GetInt("Ss", 0);
+        tutorialStatus = PlayerPrefs.GetInt(TutorialKey, 0);
+        soundStatus = PlayerPrefs.GetInt(SoundKey, 0);
 
         // StoreEventHandler subscribes for good when built, so the store is registered once a run.
         if (!storeRegistered)
@@ -71,9 +85,9 @@
 
     public void SaveGameAttribute()
     {
-        PlayerPrefs.SetInt("Co", realCoins);
-        PlayerPrefs.SetInt("Ts", tutorialStatus);
-        PlayerPrefs.SetInt("Ss", soundStatus);
+        PlayerPrefs.SetInt(CoinsKey, realCoins);
+        PlayerPrefs.SetInt(TutorialKey, tutorialStatus);
+        PlayerPrefs.SetInt(SoundKey, soundStatus);
         PlayerPrefs.Save();
     }
 
@@ -82,10 +96,29 @@
     /// </summary>
     public void RecoverGameData(string userName, string coin, string score, string email, string pLevel)
     {
-        PlayerPrefs.SetString("UserName", userName.Replace("\"", string.Empty));
-        PlayerPrefs.SetString("Score", score.Replace("\"", string.Empty));
-        PlayerPrefs.SetString("Email", email.Replace("\"", string.Empty));
-        PlayerPrefs.SetInt("NL", int.Parse(pLevel.Replace("\"", string.Empty)));
+        PlayerPrefs.SetString(UserNameKey, userName.Replace("\"", string.Empty));
+        PlayerPrefs.SetString(ScoreKey, score.Replace("\"", string.Empty));
+        PlayerPrefs.SetString(EmailKey, email.Replace("\"", string.Empty));
+        PlayerPrefs.SetInt(PlayerLevelKey, int.Parse(pLevel.Replace("\"", string.Empty)));
         SetCoins(int.Parse(coin.Replace("\"", string.Empty)));
     }
+
+    /// <summary>
+    /// Forgets the stored account and brings coins, tutorial and player level back to a new
+    /// player's starting values. The sound setting belongs to the device and is kept unless
+    /// keepSound is false.
+    /// </summary>
+    public void ResetGameData(bool keepSound = true)
+    {
+        PlayerPrefs.DeleteKey(UserNameKey);
+        PlayerPrefs.DeleteKey(ScoreKey);
+        PlayerPrefs.DeleteKey(EmailKey);
+        PlayerPrefs.DeleteKey(PlayerLevelKey);
+        tutorialStatus = 0;
+        if (!keepSound)
+        {
+            soundStatus = 0;
+        }
+        SetCoins(DefaultCoins);
+    }
 }
